A requested locale such as en-AU loses its region: it resolves to the bundled "en" wording, and the persona still asks for its own fixed cultures in a fixed order. Someone who prefers an Australian or Irish voice cannot have that reflected in the choice. Make it possible to obtain a persona whose culture preference starts with the requested region, followed by its usual ones. Its accent note must stay truthful when another region leads. Requests without a usable region, or in a language we have no wording for, keep the bundled preference. Existing lookups must return what they return today.

A locale setting carries two facts: the language of the wording and the region the person would like to hear. ResolveLocale only deals with the first. It trims the request, looks for an exact match among the supported locales, then cuts at the first hyphen or underscore and tries the language alone. For en-AU that yields "en", which is the right answer for picking phrases, but AU is gone by the time it returns.

The second fact matters because a persona is also a request for a Windows voice. The engineer asks for en-GB, and the coach asks for en-GB and then en-IE. Speech selection walks PreferredCultures in order, so the order decides which accent is heard when several voices are installed. Nothing here lets the requested region influence that order.

The coach shows it plainly. With a request of en-IE, ResolveLocale returns "en" and the coach's cultures stay en-GB, en-IE, so an installed British voice is considered before the Irish one that was named. Under the new lookup the same request gives en-IE, en-GB. Both preferences survive and only their order moves, which is the smallest change that honours the request.

I cannot build this on the result of ResolveLocale. The supported list holds only "en" and the fallback is also "en", so fr-FR and en-GB give the same answer. If I read the region from the raw request and joined it to that answer, fr-FR would become en-FR, a culture nobody asked for. So the matching moves into FindLocale, which returns null when nothing fits, and ResolveLocale becomes that result or DefaultLocale. A blank request, an unsupported language and en_GB all still produce "en" from ResolveLocale.

ResolveCulture then combines the matched language with the region. It takes the language from the supported locale rather than from the request, so casing is settled in one place: "en_au" gives "en-AU". I take only the part of the locale before its first separator. That makes no difference for "en", but if a regional locale ever joins the list it keeps the region from being appended twice.

Finding the region needs some care, since the second subtag is not always one. In en-Latn-GB a script stands in between, so FindRegion steps over a single four-letter subtag and then expects the region. It accepts two letters or three digits, the two forms a region code takes, and anything else ends the search with null. A trailing separator as in "en-" leaves an empty subtag, which also gives null. I prefer a small scan here to constructing a CultureInfo, because whether that rejects an unknown name depends on the framework and the system, and a settings string should not bring exceptions into persona lookup.

The check does not confirm that the region exists. A request for en-ZZ gives en-ZZ, and the persona then leads with a culture no installed voice is likely to carry. That is harmless, because the persona's own cultures still follow and the voice search can move on to them. Keeping a table of valid regions would be upkeep for very little gain.

For the outcome I return a whole VoicePersona rather than a bare list of cultures. The speech code already reads PreferredCultures, PreferredGender, DisplayName and AccentNote from a persona, so a regional one can be passed along without a second parameter travelling beside it. LedBy builds it with the same id, display name, description and gender, puts the requested culture first and skips that culture when it meets it again. If the culture already leads, it returns the persona itself, so the engineer with en-GB is the bundled object, unchanged.

The alternative of reordering PreferredCultures in place would be wrong. The bundled personas are shared static objects, and All hands out the same array, so one request would change the preference for every later caller. A new object leaves them as they are. It also means a regional persona is not the same reference as the bundled one, but Next looks the persona up by id before taking its index, so stepping on from a regional persona's Id works as before.

The accent note is the less obvious part. The engineer's note says a British English voice is the closest installed match, which misleads once en-AU comes first and an Australian voice may be the one speaking. An entry can therefore carry a second note that is used only when another region leads. The engineer's says the chosen region is tried first, then British English, which is exactly the order for en-AU: en-AU, en-GB. The constructor parameter is optional and null means the ordinary note still applies, so the coach's entry needs no change. The bundled engineer note keeps its exact text.

ResolveForLocale ties these together. It starts from Resolve, so an unrecognised id still falls back to the first persona, and that persona then gets the region like any other. When ResolveCulture gives null it returns the bundled persona untouched. I keep it as a separately named lookup instead of changing Resolve, because the phrase cache and the voice pack generator rely on Resolve for identity alone and have no reason to see a different object. The code that picks the Windows voice will probably have to call the new lookup with the configured locale before anyone hears a difference, and that call site still has to be checked.

The phrase side must stay put. The phrase cache builds its scope from the persona id and ResolveLocale, and neither moves, so a regional preference does not shift that part of the scope. Whether cached audio is also keyed by the voice that spoke it is worth checking when the lookup is adopted, since a changed region can now lead to a different voice for the same phrase.

Tests should pin the two directions separately. On the unchanged side, ResolveLocale returns "en" for null, "en-GB", "en_GB" and "fr-FR". On the new side, ResolveCulture gives "en-AU" for " en_au ", "en-GB" for "en-Latn-GB", and null for "en", "en-" and "fr-FR". For personas, the coach with en-IE lists en-IE then en-GB with no duplicate, the engineer with en-AU carries the regional note, and the engineer with en-GB is the same instance Resolve returns. A last check that the bundled coach still starts with en-GB after a regional request would guard the shared arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyvoNor.Core
 {
@@ -6,10 +7,12 @@
     public sealed class VoicePersona
     {
         internal VoicePersona(string id, string displayName, string description,
-            string[] preferredCultures, string preferredGender, string accentNote)
+            string[] preferredCultures, string preferredGender, string accentNote,
+            string regionalAccentNote = null)
         {
             Id = id; DisplayName = displayName; Description = description;
             PreferredCultures = preferredCultures; PreferredGender = preferredGender; AccentNote = accentNote;
+            _regionalAccentNote = regionalAccentNote;
         }
 
         public string Id { get; }
@@ -20,6 +23,21 @@
         public string PreferredGender { get; }
         /// <summary>Why the installed voice cannot carry the accent - shown where the choice is made.</summary>
         public string AccentNote { get; }
+
+        /// <summary>The accent note once another region leads, or null if the usual one still holds.</summary>
+        private readonly string _regionalAccentNote;
+
+        /// <summary>This persona, asking for <paramref name="culture"/> before its own preferences.</summary>
+        internal VoicePersona LedBy(string culture)
+        {
+            if (string.Equals(PreferredCultures[0], culture, StringComparison.OrdinalIgnoreCase)) return this;
+            var cultures = new List<string> { culture };
+            foreach (string own in PreferredCultures)
+                if (!string.Equals(own, culture, StringComparison.OrdinalIgnoreCase)) cultures.Add(own);
+            string note = _regionalAccentNote != null ? _regionalAccentNote : AccentNote;
+            return new VoicePersona(Id, DisplayName, Description, cultures.ToArray(), PreferredGender,
+                note, _regionalAccentNote);
+        }
     }
 
     /// <summary>The voices we bundle, and how a requested one is resolved.</summary>
@@ -35,7 +53,8 @@
         {
             new VoicePersona(Engineer, "Scottish engineer",
                 "Clear, practical and concise, with restrained dry humour.", new[] { "en-GB" }, "Male",
-                "Windows speech has no Scottish voice; a British English voice is the closest installed match."),
+                "Windows speech has no Scottish voice; a British English voice is the closest installed match.",
+                "Windows speech has no Scottish voice; your chosen region is tried first, then British English."),
             new VoicePersona(Coach, "French coach",
                 "Precise and encouraging, with the emphasis on the technique being corrected.",
                 new[] { "en-GB", "en-IE" }, "Female",
@@ -47,6 +66,9 @@
         /// <summary>The locales with bundled wording.</summary>
         private static readonly string[] Locales = new[] { "en" };
 
+        /// <summary>What may stand between the parts of a requested locale.</summary>
+        private static readonly char[] SubtagSeparators = new[] { '-', '_' };
+
         public static VoicePersona[] All { get { return Personas; } }
         public static string[] SupportedLocales { get { return Locales; } }
 
@@ -57,6 +79,17 @@
         {
             VoicePersona persona = Find(id);
             return persona != null ? persona : Personas[0];
+        }
+
+        /// <summary>
+        /// The persona for <paramref name="id"/>, asking first for a voice from the region that
+        /// <paramref name="requestedLocale"/> names, or as bundled if it names no usable region.
+        /// </summary>
+        public static VoicePersona ResolveForLocale(string id, string requestedLocale)
+        {
+            VoicePersona persona = Resolve(id);
+            string culture = ResolveCulture(requestedLocale);
+            return culture != null ? persona.LedBy(culture) : persona;
         }
 
         /// <summary>The persona after <paramref name="id"/> in the fixed order.</summary>
@@ -71,19 +104,60 @@
         /// <summary>A supported locale for a requested one, or the bundled locale if it is not supported.</summary>
         public static string ResolveLocale(string requested)
         {
-            if (string.IsNullOrWhiteSpace(requested)) return DefaultLocale;
+            string locale = FindLocale(requested);
+            return locale != null ? locale : DefaultLocale;
+        }
+
+        /// <summary>
+        /// The culture a requested locale names, such as en-AU, or null if it gives no region
+        /// or its language has no bundled wording.
+        /// </summary>
+        public static string ResolveCulture(string requested)
+        {
+            string locale = FindLocale(requested);
+            string region = locale != null ? FindRegion(requested) : null;
+            if (region == null) return null;
+            return locale.Split(SubtagSeparators)[0] + "-" + region;
+        }
+
+        /// <summary>The supported locale for a requested one, or null if there is none.</summary>
+        private static string FindLocale(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested)) return null;
             string trimmed = requested.Trim();
             foreach (string locale in Locales)
                 if (string.Equals(locale, trimmed, StringComparison.OrdinalIgnoreCase)) return locale;
             // en-GB and en_GB both promote to the bundled English set; an unsupported language does not.
-            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            int separator = trimmed.IndexOfAny(SubtagSeparators);
             if (separator > 0)
             {
                 string language = trimmed.Substring(0, separator);
                 foreach (string locale in Locales)
                     if (string.Equals(locale, language, StringComparison.OrdinalIgnoreCase)) return locale;
             }
-            return DefaultLocale;
+            return null;
+        }
+
+        /// <summary>The region in a requested locale, in upper case, or null if it has none.</summary>
+        private static string FindRegion(string requested)
+        {
+            string[] subtags = requested.Trim().ToUpperInvariant().Split(SubtagSeparators);
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+                if (HasOnly(subtag, 2, 'A', 'Z') || HasOnly(subtag, 3, '0', '9')) return subtag;
+                // Only a script, as in en-Latn-GB, may stand before the region.
+                if (i > 1 || !HasOnly(subtag, 4, 'A', 'Z')) return null;
+            }
+            return null;
+        }
+
+        private static bool HasOnly(string subtag, int length, char first, char last)
+        {
+            if (subtag.Length != length) return false;
+            foreach (char c in subtag)
+                if (c < first || c > last) return false;
+            return true;
         }
 
         public static PersonalityLevel Normalize(PersonalityLevel level)
